Restoring a single-choice field from saved attributes loses the choice when a blank entry with the field's name comes before a filled one. The saved value should be restored in that case too, so the user's choice is not silently dropped. With only blank entries, the current selection must stay.

SetProperties takes the first entry whose AttrName equals this.Name and only afterwards checks whether its AttrValue holds anything. The two questions are asked in the wrong order. Once a blank entry has won the name match, the emptiness check rejects it and the method ends, although a later entry with the same name may carry the real choice. Nothing signals the loss; the field simply keeps whatever it had before.

Take a field named "color" with nothing selected, and saved entries color = "" followed by color = "Red". Today FirstOrDefault returns the blank entry, the inner condition fails, and SelectedItem stays unset. With the value check made part of the search, the blank entry is passed over, the second one matches, and SelectedItem becomes "Red". For color = "Red" followed by color = "Blue", both versions give "Red", because the first filled entry still wins.

I want to keep the rule that a null or empty saved value never clears an existing selection, so assigning the blank value is not an option. Taking the last match instead of the first would cure the example but change which of two filled entries wins. Putting the emptiness test into the predicate avoids both problems, and it makes the nested condition redundant: any entry found has a value, and finding none leaves the selection alone. The assignment still goes through SelectedItem, as it does now. The comment at the top says the first entry with the name is used, so it has to mention the value as well.

One small difference is that the search now reads past a blank match instead of stopping there, which only matters for a sequence that is costly or faulty further on. Tests should pin down blank then filled, null then filled, two filled entries, only blank entries with a selection already made, and no entry with the name at all.

@@ -1,7 +1,7 @@
 /*
  * Single-choice attribute field storing the chosen value as a plain string. GetProperties is an
  * iterator yielding at most one entry, and SetProperties restores the choice from the first saved
- * attribute with this field's name.
+ * attribute with this field's name that has a value, passing over blank ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,16 +81,13 @@
 
         public override void SetProperties(IEnumerable<LazadaAttribute> properties)
         {
-            var attribute = properties.FirstOrDefault(p => p.AttrName == this.Name);
+            // A null or empty saved value is skipped, so it cannot hide a later entry of the same
+            // name that holds the choice. If no entry has a value, the existing selection is kept
+            // rather than cleared.
+            var attribute = properties.FirstOrDefault(p => p.AttrName == this.Name && !string.IsNullOrEmpty(p.AttrValue));
             if (attribute != null)
             {
-                var attrValue = attribute.AttrValue;
-                // A null or empty saved value keeps the existing selection rather than clearing
-                // it.
-                if (!string.IsNullOrEmpty(attrValue))
-                {
-                    this.SelectedItem = attrValue;
-                }
+                this.SelectedItem = attribute.AttrValue;
             }
         }
     }
